A light is either at full strength or fading to nothing: beyond band 1 it goes dark even where its band still counts as visible. In a wide scene, distant lamps vanish long before they are culled. Let each light optionally stay dimmed in those farther visible bands, either at one steady level or stepping down towards the culled band. Existing lights must look as they do now unless someone opts in. The choice should also be changeable during play, taking effect at once. A light whose band flips back before its fade has moved must settle at its current band's level.

The target in ApplyState is a single expression: a light whose band is at most 1 and below culledBandIndex gets _originalIntensity, and everything else gets zero. So the bands between 1 and the culled index are visible in name only. The light is enabled for them, then sent towards zero exactly like a culled one. With a culled index of 4, bands 2 and 3 both end dark, and nothing on the component lets a scene author ask for anything else.

I want a per-light choice with three behaviours. Off keeps the present result, Hold gives every far band the same share of the full intensity, and Taper starts at that share in the first far band and steps down evenly as the culled band gets nearer. The mode and the share are serialized fields, so they can be set per lamp in the inspector. Off is the initial mode, so a component that has never had the setting keeps its zero target.

The other obvious route is to raise the literal 1 or make it configurable, so that more bands stay at full strength. That only moves the sudden change farther out and leaves the light all or nothing. Another is to fade by actual distance, but ApplyState receives a band and a culled index, not a distance, and the fade works well with discrete targets. Choosing a different target per band uses what is already passed in, and leaves the interpolation alone.

I put the choice in one helper, GetTargetIntensity, which takes the band and the culled index. It checks the culled case first, so a culled light always targets zero even when the culled index is so low that band 0 or 1 falls outside it, which matches the present condition. Then come the full bands, and only what remains consults the mode. The literal 1 becomes LastFullBand, because the helper and the flicker decision both need it.

Taking a light of intensity 2 with a culled index of 4, the present expression gives 2 for bands 0 and 1, and 0 for bands 2, 3 and 4. With Hold and a share of 0.5, bands 2 and 3 both target 1. With Taper and the same share, band 2 has two of two far bands left and targets 1, while band 3 has one of two left and targets 0.5. Band 4 is 0 in every mode, and with Off the whole row is what it is today.

The taper divides by culledBandIndex minus LastFullBand minus 1, so I check that this cannot be zero. The division is reached only for a band of at least 2 that is also below the culled index, which forces the index to be 3 or more and the divisor to be at least 1. With an index of exactly 3 there is a single far band, and Taper gives the same result as Hold. The cast to float matters as well, since integer division would turn the one-of-two step into zero.

Flicker needs a decision. _targetFlicker is true today only for a visible light in band 0 or 1, and I keep that, so a dimmed light holds a steady level. The size of the flicker's variation is probably tuned for full strength, and letting it run on a much lower base could look wrong or dip to nothing. Staying paused is the cautious choice, and the header already promises that flicker resumes only at full strength, so that sentence stays true.

Changing the setting during play needs more than two assignments, because a light sitting in a far band may not receive another ApplyState until its band changes. I therefore remember the band and culled index last applied, and SetFarBands compares the target before and after the new values are stored. Only when they differ does it run ApplyState again. Lights in full or culled bands have the same target either way, so they are left alone and a fade in progress there is not restarted. Before anything has been applied, both remembered values are 0, which reads as culled, so the call simply stores the setting.

SetFarBands clamps the share with Mathf.Clamp01, in line with the inspector range. It also skips the immediate fade when the component is not active and enabled, since Update would not be running to carry the fade through. The stored values are then used by the next ApplyState. A value edited directly in the inspector during play does not go through this method, so it shows at the next band change.

There is also a settling problem that intermediate levels would make easier to notice. Suppose the light at 2 moves from band 1 to band 2, which starts a fade, and returns to band 1 before Update has advanced it. The current level is still 2, so ApplyState takes the already-at-target branch, which goes straight to writing the level and leaves the earlier fade running. Update then carries the light to the old target, which is 0 today and would be 1 with Hold at 0.5, although it is back in a full band.

So that branch now stops a running fade, but only when the fade is heading for a different level. A fade already going to the right target keeps running to its end, which matters because the end of a fade is where Update switches off a light that has finished near zero. That same rule means a very weak lamp with a small share can still be switched off in a far band, which I accept.

A test should pin the targets for all three modes with the numbers above, including an index of 3 and a band at the index itself. It should also cover the flip back before any frame passes, and a runtime change in band 2 compared with one in band 0. The culling manager finds these components by their Transform and takes them through its registration methods, and none of that depends on the new setting.

@@ -1,6 +1,8 @@
 /*
  * Fades a Light in or out according to the band passed to ApplyState. A visible light in band 0 or
- * 1 targets the intensity captured at Awake, and every other case targets zero. ApplyState only
+ * 1 targets the intensity captured at Awake, and a culled light targets zero. The far bands, which
+ * lie between the two, target zero or a share of the full intensity, as the far band mode says.
+ * ApplyState only
  * starts a fade; Update interpolates over CullingManager's fade duration and turns the light off
  * once the fade ends near zero. When a LightFlicker is present, it is paused during fades, fed the
  * interpolated value as its base intensity, and unpaused only when the light ends at full
@@ -16,6 +18,31 @@
     [DisallowMultipleComponent]
     public class LightCullable : CullableBehaviour
     {
+        /// <summary>
+        /// How the light behaves in the visible bands beyond the full-intensity ones.
+        /// </summary>
+        public enum FarBandMode
+        {
+            /// <summary>Fade out completely.</summary>
+            Off,
+            /// <summary>Keep the same share of full intensity in every far band.</summary>
+            Hold,
+            /// <summary>Start at the share and step down evenly towards the culled band.</summary>
+            Taper
+        }
+
+        // Bands 0 up to this one keep full intensity.
+        private const int LastFullBand = 1;
+
+        [Tooltip("How the light behaves in visible bands beyond the full-intensity ones.")]
+        [SerializeField] private FarBandMode _farBandMode = FarBandMode.Off;
+        [Tooltip("Share of full intensity used by the Hold and Taper modes.")]
+        [SerializeField, Range(0f, 1f)] private float _farBandShare = 0.3f;
+
+        // Last applied band, kept so that a changed far band setting can take effect at once.
+        private int _appliedBand;
+        private int _appliedCulledBandIndex;
+
         private Light _light;
         private LightFlicker _flicker;
         
@@ -58,6 +85,9 @@
         {
             if (_light == null) return;
 
+            _appliedBand = band;
+            _appliedCulledBandIndex = culledBandIndex;
+
             bool isVisible = band < culledBandIndex;
 
             // Enabled before any fade so a fade-in is visible from its first frame. Turning it off
@@ -70,9 +100,10 @@
                 _fadeDuration = CullingManager.Instance.GetLightFadeDuration();
             }
 
-            // Band 0/1 are full intensity, further bands are culled to 0
-            float targetIntensity = (band <= 1 && isVisible) ? _originalIntensity : 0f;
-            _targetFlicker = (band <= 1 && isVisible);
+            // Band 0/1 are full intensity, further visible bands follow the far band mode
+            float targetIntensity = GetTargetIntensity(band, culledBandIndex);
+            // Only a light at full intensity flickers; a dimmed one holds a steady level.
+            _targetFlicker = (band <= LastFullBand && isVisible);
             
             // With a flicker, the comparison uses its base intensity rather than the light's
             // current value.
@@ -91,6 +122,9 @@
             }
             else
             {
+                // A fade still heading for another level must not carry the light away from this one.
+                if (!Mathf.Approximately(_targetIntensity, targetIntensity)) _isFading = false;
+
                 // If already at target, directly update Flicker and Light
                 if (_flicker != null && _targetFlicker)
                 {
@@ -113,6 +147,42 @@
                 {
                     _light.enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets how the far bands are lit. The share of full intensity is clamped to 0..1, and a
+        /// light now in a far band starts fading to its new level at once.
+        /// </summary>
+        public void SetFarBands(FarBandMode mode, float share)
+        {
+            float previousTarget = GetTargetIntensity(_appliedBand, _appliedCulledBandIndex);
+            _farBandMode = mode;
+            _farBandShare = Mathf.Clamp01(share);
+            float newTarget = GetTargetIntensity(_appliedBand, _appliedCulledBandIndex);
+
+            // Full and culled bands keep their target, so their lights are left alone.
+            if (isActiveAndEnabled && !Mathf.Approximately(previousTarget, newTarget))
+            {
+                ApplyState(_appliedBand, _appliedCulledBandIndex);
+            }
+        }
+
+        private float GetTargetIntensity(int band, int culledBandIndex)
+        {
+            if (band >= culledBandIndex) return 0f;
+            if (band <= LastFullBand) return _originalIntensity;
+
+            switch (_farBandMode)
+            {
+                case FarBandMode.Hold:
+                    return _originalIntensity * _farBandShare;
+                case FarBandMode.Taper:
+                    // Example: culled at band 4, band 2 gets the whole share and band 3 half of it.
+                    float remaining = (culledBandIndex - band) / (float)(culledBandIndex - LastFullBand - 1);
+                    return _originalIntensity * _farBandShare * remaining;
+                default:
+                    return 0f;
             }
         }
 
